Once a terms record is stored locally, refreshes where the server needs no signature never touch it again. If the app publishes a newer terms version without asking for a new signature, the user keeps seeing the old version and text indefinitely. The local copy should pick up the newly published version's name, version and text. A failed lookup must not overwrite good stored terms.

When the terms endpoint answers 200 and `AppTermsSignatureRequired` is false, `GetTermsFromServer` reads the stored terms and only acts when there are none. In that case it builds a new `AppTerms` from `GetLatestTermsFromServer`. When a record already exists, it is left alone and the method still returns true, so the five-minute check in `GetTerms` counts as done. The result is that the first version ever stored sticks. Suppose a new version is published that is informational only and needs no signature. The device goes on showing the old `Version`, `TermsName` and `AppTermsHtml`, and the refresh cycle never corrects it.

The fix is to ask for the latest terms in the no-signature path whether or not a record exists. If the stored version differs from the latest one, the record takes over the latest version, name and HTML. The awkward part is that `GetLatestTermsFromServer` turns any non-200 answer into an empty `LatestTerms`. From the outside, that looks like a real answer with blank fields. Comparing versions against it would erase good stored text after a server hiccup. I could guess at the empty object's default field values, but that guess is not something I want to depend on. Instead the method will return a tuple of a found flag and the terms. The flag is true for a 200 and false for the fallback object. The new-record branch keeps its current behaviour: on failure it still saves the empty object's defaults, as its comment says. Only the update of an existing record requires the flag. The method is private, so changing its return type does not reach outside this class.

The stored `AppTermsSignatureRequired` flag stays as it is. This path only runs when the server says no signature is required, and clearing the flag is `SignTerms`' job after a successful sign call. I compare versions with `Equals(latestTerms.Version, existingTerms.Version)`. That works whatever type `Version` has, which is probably a string, given that `SignTerms` takes the version as a string. I also guard against `latestTerms` being null, in case the response body deserializes to nothing. Before this change, a record that already existed never triggered the latest-terms call, so that case could not raise an error there. The new call should not add a failure path.

One consequence is an extra latest-terms request on every refresh in the no-signature path, not only on the first one. With the five-minute interval in `GetTerms`, that is modest. A test should pin down three cases. First, stored version "1" with a 200 latest response of version "2" ends with version "2" and the new HTML saved. Second, a non-200 latest response leaves the stored record unchanged. Third, a stored record that still has `AppTermsSignatureRequired` true keeps that flag after its text is refreshed.

For example, say the stored terms have version "1" and the server reports no signature required, while the latest terms are version "2". Today the record stays at "1" and `GetTerms` returns it with a fresh check date. After the change, the record becomes version "2" with the latest name and HTML. If the latest-terms call answers 500, both today and after the change the stored record stays at "1".

@@ -36,14 +36,24 @@
                 else
                 {
                     var existingTerms = await App.Database.GetTerms();
-                    // Terms already stored are kept as they are. Only when nothing is stored is a
-                    // new record built.
+                    // A failed latest-terms call returns an empty LatestTerms and reports it as
+                    // not found.
+                    var (latestFound, latestTerms) = await GetLatestTermsFromServer();
+                    // Only when nothing is stored is a new record built. Terms already stored take
+                    // the latest text when a different version has been published, and keep their
+                    // signature-required flag.
                     if (existingTerms == null)
                     {
                         existingTerms = new AppTerms();
-                        // A failed latest-terms call returns an empty LatestTerms, so the saved
-                        // record gets that object's default fields.
-                        var latestTerms = await GetLatestTermsFromServer();
+                        // After a failed latest-terms call the saved record gets the empty
+                        // LatestTerms object's default fields.
+                        existingTerms.Version = latestTerms.Version;
+                        existingTerms.TermsName = latestTerms.TermsName;
+                        existingTerms.AppTermsHtml = latestTerms.AppTermsHtml;
+                        await App.Database.SaveTerms(existingTerms);
+                    }
+                    else if (latestFound && latestTerms != null && !Equals(latestTerms.Version, existingTerms.Version))
+                    {
                         existingTerms.Version = latestTerms.Version;
                         existingTerms.TermsName = latestTerms.TermsName;
                         existingTerms.AppTermsHtml = latestTerms.AppTermsHtml;
@@ -59,7 +69,7 @@
 
         }
 
-        private async Task<LatestTerms> GetLatestTermsFromServer()
+        private async Task<(bool found, LatestTerms terms)> GetLatestTermsFromServer()
         {
             var resource = string.Format("api/mobileappv2/latestterms?itxAppId={0}", App.User.Token);
 
@@ -69,10 +79,10 @@
             {
                 var latestTerms = JsonConvert.DeserializeObject<LatestTerms>(apiResponse.Response);
 
-                return latestTerms;
+                return (true, latestTerms);
             }
             else
-                return new LatestTerms();
+                return (false, new LatestTerms());
 
         }
 
